Let the agenda's title, customer and barcode filters stay in force when the list is reloaded. Today, ticking the closed-events box, or aborting or redoing an event, brings every event back. After an abort or redo the filter label can still name a filter that no longer applies.

A filter should hold until it is cleared or replaced. A resume that is not suppressed, or a finished sync, should show everything again and remove the label. Each new filter should look at all loaded events; at present pending and completed events hidden by an earlier filter cannot be found by the next one.

The agenda keeps three lists: `_ConfirmedEvents`, `_PendingEvents` and `_CompletedEvents`. Only the confirmed part has a separate narrowed view, `_FilteredConfirmedEvents`. The title search, the customer pick and the barcode scan write their confirmed matches into that view, but they overwrite the other two lists with the narrowed result. Nothing remembers which filter produced those lists, so the filter exists only as a side effect on the data.

That is why a reload loses it. `LoadAllLists` replaces the lists from storage and points `_FilteredConfirmedEvents` back at the whole confirmed list. The comment on `LoadListsAndRefreshView` even says that callers rely on this to undo narrowing. For a technician who has narrowed the agenda to one customer and redoes an event, that is the wrong moment to get the whole agenda back.

The label makes it worse, because `LoadAllLists` does not touch it. `OnClosedEventsCheckedChange` clears the label itself before reloading, so label and list at least agree there. The popup abort and redo actions, which the header comment describes as reloading afterwards, probably do not clear it. In that case the label still says the list is filtered while every event is on screen.

The overwriting causes a second problem. Suppose the pending list holds "Pump check" and "Valve check". Searching "pump" leaves `_PendingEvents` with "Pump check" only. Searching "valve" next filters that remainder and finds nothing, although a confirmed "Valve check" would be found. With the lists left whole, the second search runs over both pending events and lists "Valve check".

For barcode scans this matters more than for titles. If an earlier filter has dropped a pending event, scanning its barcode gives zero matches, and the handler goes on to `CheckAndStartModelAutomatically` as if no such event were loaded. When the scan looks at every loaded event, the same barcode gives one match with status `STARTED`, and the existing branch opens that instance.

So I want the filter to be state of its own. `_EventFilter` is a function from a list of events to a list of events, and it is null when nothing is filtered. `GetLoadedEvents` joins the three whole lists, and `MergeLists` applies the filter to that joined list before handing it to `OrderEventList`. Since `LoadAllLists` already ends by calling `MergeLists`, a reload keeps the filter without any caller having to know about it.

The obvious alternative is to add narrowed copies of the pending and completed lists beside `_FilteredConfirmedEvents`. That would stop the overwriting, but every reload would still need to know how to rebuild the three copies, so the filter would have to be stored anyway. Once it is stored, the copies only add state that can drift. For that reason I drop `_FilteredConfirmedEvents` too.

I use a list function rather than a per-event predicate because the customer and barcode handlers match with `Join`. If the Guid list ever held the same Guid twice, `Join` would return that event twice, and a predicate would not. Keeping the same `Join` avoids changing the match count that decides between opening an instance and narrowing the list. `Join` also preserves the order of its first sequence, so one join over confirmed, pending and completed gives the same order as three separate joins appended in turn.

Both handlers first compute the matches into `tempListedEvents` and install the filter only in the branches that narrow the list. A single confirmed or started match still opens its instance and leaves whatever was on screen alone, including an earlier filter. In the customer handler I keep `mergeTask.Wait()` instead of turning it into an await. `_SuppressOnResume` is set after that block, and an await could let the coming resume run before the flag is set.

Some events must still drop the filter. Clearing the search and the end of a sync do so today by blanking the label and reloading, and they now call `ClearEventFilter`, which resets the function and the label together. In `OnResume` only the not-synched branch blanks the label at present, so a synched resume reloads everything under whatever label was there. I move the clearing in front of the `synched` check so that both branches behave alike.

The catch block around `SyncOnResume` needs the same treatment. It currently resets only the confirmed view, so pending and completed events stay narrowed and the label stays up. Calling `ClearEventFilter` there shows all loaded events, with the reported ones already patched in. That patching also works better on whole lists, because an event hidden by a filter is still in the list it has to be moved from.

The closed-events box is the opposite case, because there the clearing has to go. Take the "pump" filter with the box unchecked and a completed event titled "Pump repair". Today, ticking the box clears the label and lists every event. With the filter kept, the label stays, "Pump repair" appears, and a completed "Valve repair" stays hidden.

The customer and barcode filters hold the Guid list read when the filter was chosen, and a reload does not query it again. After an abort or redo I expect that to be enough, since the event probably keeps its `UiEvent`, but this still has to be checked. New events arriving through a sync are no concern, because the sync drops the filter. Other code that reads `_PendingEvents` or `_CompletedEvents` now gets the whole lists, so the completed events passed to multiscan are probably no longer limited by a filter.

A test should pin down the "pump" then "valve" sequence for pending and completed events, and a reload under an active filter with both label and list checked. It should also cover a barcode scan for an event that the previous filter hides. Finally, it should check that clearing the search, finishing a sync and every unsuppressed resume, including one whose sync throws, leave all loaded events listed and the label hidden.

@@ -5,7 +5,7 @@
  * tries a sync, unless a one-shot flag says to skip that resume. After a failed or skipped sync,
  * events named in the intent's "UiEventDoneList" extra are moved between the in-memory lists;
  * otherwise every list is reloaded from storage. Title search, customer pick and barcode scan
- * narrow the lists in place and show a filter label, while popup actions abort or redo an event
+ * set a filter that reloads keep and show its label, while popup actions abort or redo an event
  * and then reload. Every displayed list is the pending, confirmed and completed parts joined by
  * MergeLists and then passed through OrderEventList.
  */
@@ -51,18 +51,17 @@
         private TextView _FilterLabel;
 
         /// <summary>
-        /// Holds the CONFIRMED events as last loaded; title search writes its result to
-        /// _FilteredConfirmedEvents and leaves this list whole, so each new title search starts
-        /// again from every confirmed event.
+        /// Holds the CONFIRMED events as last loaded. Like the pending and completed lists, it is
+        /// never narrowed by a filter, so each new filter starts again from every loaded event.
         /// </summary>
         private List<EventInfo> _ConfirmedEvents = new List<EventInfo>();
         private List<EventInfo> _PendingEvents = new List<EventInfo>();
         private List<EventInfo> _CompletedEvents = new List<EventInfo>();
         /// <summary>
-        /// The confirmed part that MergeLists actually uses; every load or status patch points it
-        /// back at _ConfirmedEvents itself, dropping any earlier narrowing.
-        /// </summary>
-        private List<EventInfo> _FilteredConfirmedEvents = new List<EventInfo>();
+        /// The title, customer or barcode filter in force, or null when every event is shown.
+        /// MergeLists applies it each time, so it survives a reload until ClearEventFilter.
+        /// </summary>
+        private Func<List<EventInfo>, List<EventInfo>> _EventFilter;
         /// <summary>
         /// The merged list most recently handed to the adapter.
         /// </summary>
@@ -203,7 +202,7 @@
                         // empty list.
                         List<Guid> uiEventDoneList = listOfUiEventDone == null? new List<Guid>() : listOfUiEventDone.Select(s => new Guid(s)).ToList();
                         ManageEventsWhenNotSynched(uiEventDoneList);
-                        _FilteredConfirmedEvents = _ConfirmedEvents;
+                        ClearEventFilter();
                         _ListedEvents = await MergeLists();
                         ((EventInfoAdapter)_EventsList.Adapter).UpdateListItem(_ListedEvents, App.Instance.CustomSettingsProvider.DeviceAgendaSettings.ShowDateAndTimeOnEvent);
 
@@ -214,16 +213,15 @@
                     // because loading and patching both read _ShowCompletedEvents.
                     InitClosedEventsMode();
 
+                    // Both paths below show every event again, so any filter is dropped first.
+                    ClearEventFilter();
+
                     if (synched)
                     {
                         await InitOnResume();
                     }
                     else
                     {
-                        // The not-synched path clears any filter label before it rebuilds the
-                        // list.
-                        searchStringLabelText(string.Empty, string.Empty);
-
                         var listOfUiEventDone = Intent.GetStringArrayListExtra("UiEventDoneList");
                         List<Guid> uiEventDoneList = listOfUiEventDone == null ? new List<Guid>() : listOfUiEventDone.Select(s => new Guid(s)).ToList();
 
@@ -237,7 +235,6 @@
                         else
                         {
                             ManageEventsWhenNotSynched(uiEventDoneList);
-                            _FilteredConfirmedEvents = _ConfirmedEvents;
                             _ListedEvents = await MergeLists();
                             ((EventInfoAdapter)_EventsList.Adapter).
                             UpdateListItem(_ListedEvents, App.Instance.CustomSettingsProvider.DeviceAgendaSettings.ShowDateAndTimeOnEvent);
@@ -394,32 +391,48 @@
         }
 
         /// <summary>
-        /// Builds a new list in a fixed order, with filtered confirmed first, then pending, then
-        /// completed. Example: 2, 1 and 3 items give 6 entries in that order before OrderEventList.
+        /// Builds a new list in a fixed order, with confirmed first, then pending, then completed,
+        /// whatever filter is in force. Example: 2, 1 and 3 items give 6 entries in that order.
         /// Later changes to the source lists do not alter the result.
         /// </summary>
-        private Task<List<EventInfo>> MergeLists()
+        private List<EventInfo> GetLoadedEvents()
         {
             List<EventInfo> list = new List<EventInfo>();
 
-            list.AddRange(_FilteredConfirmedEvents);
+            list.AddRange(_ConfirmedEvents);
             list.AddRange(_PendingEvents);
             list.AddRange(_CompletedEvents);
 
-            return OrderEventList(list);
-        }
-
-        /// <summary>
-        /// Loads confirmed and then pending one after the other, and resets the filtered view to
-        /// the whole confirmed list. Completed events are loaded only when the box is checked;
-        /// otherwise the list is emptied so no done events are merged.
+            return list;
+        }
+
+        /// <summary>
+        /// Applies the filter in force, if any, to every loaded event and orders the result.
+        /// </summary>
+        private Task<List<EventInfo>> MergeLists()
+        {
+            List<EventInfo> list = GetLoadedEvents();
+
+            return OrderEventList(_EventFilter == null ? list : _EventFilter(list));
+        }
+
+        /// <summary>
+        /// Drops the filter together with its label; the caller then rebuilds the displayed list.
+        /// </summary>
+        private void ClearEventFilter()
+        {
+            _EventFilter = null;
+            searchStringLabelText(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads confirmed and then pending one after the other. Completed events are loaded only
+        /// when the box is checked; otherwise the list is emptied so no done events are merged.
         /// </summary>
         private async Task LoadAllLists()
         {
             await LoadGroupedEvents();
             await LoadPendingEvents();
-
-            _FilteredConfirmedEvents = _ConfirmedEvents;
 
             if (_ShowCompletedEvents)
                 await LoadCompletedEvents();
@@ -432,7 +445,7 @@
 
         /// <summary>
         /// Reloads every list from storage and then posts the adapter update to the UI thread.
-        /// Callers rely on this to undo any search narrowing.
+        /// A filter in force is kept; callers that want every event call ClearEventFilter first.
         /// </summary>
         private async Task LoadListsAndRefreshView()
         {
@@ -445,15 +458,14 @@
         }
 
         /// <summary>
-        /// Toggling the box reloads with the new mode. A reload drops any narrowing, so the filter
-        /// label is cleared first.
+        /// Toggling the box reloads with the new mode. The filter in force and its label are kept,
+        /// so closed events are shown only when they match it.
         /// </summary>
         private async void OnClosedEventsCheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
             ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
             try
             {
-                searchStringLabelText(string.Empty, string.Empty);
                 await LoadListsAndRefreshView();
             }
             catch (Exception ex) { ManageException(ex); }
@@ -472,7 +484,7 @@
             ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
             try
             {
-                searchStringLabelText(string.Empty, string.Empty);
+                ClearEventFilter();
                 InitClosedEventsMode();
                 await LoadListsAndRefreshView();
             }
@@ -484,19 +496,14 @@
         }
 
         /// <summary>
-        /// Case-insensitive title match done with ToLower. Confirmed events are filtered from the
-        /// full list, but pending and completed are overwritten, so repeated searches narrow those
-        /// two further. Example: searching "pump" and then "valve" lists confirmed titles
-        /// containing "valve", but pending and completed titles only when they contain both words,
-        /// until the next reload.
+        /// Case-insensitive title match done with ToLower. The new filter replaces any earlier one
+        /// and runs over every loaded event. Example: searching "pump" and then "valve" lists all
+        /// titles containing "valve".
         /// </summary>
         protected override async void OnSearchCallback(object sender, SearchFormDialogClickEventArgs e)
         {
             base.OnSearchCallback(sender, e);
-            _FilteredConfirmedEvents = _ConfirmedEvents.Where(i => i.DsTitle.ToLower().Contains(e.SearchString.ToLower())).ToList();
-
-            _PendingEvents = _PendingEvents.Where(i => i.DsTitle.ToLower().Contains(e.SearchString.ToLower())).ToList();
-            _CompletedEvents = _CompletedEvents.Where(i => i.DsTitle.ToLower().Contains(e.SearchString.ToLower())).ToList();
+            _EventFilter = events => events.Where(i => i.DsTitle.ToLower().Contains(e.SearchString.ToLower())).ToList();
 
             _ListedEvents = await MergeLists();
             ((EventInfoAdapter)_EventsList.Adapter).
@@ -506,13 +513,12 @@
         }
 
         /// <summary>
-        /// Clearing the search reloads every list from storage, which is the only way to restore
-        /// pending and completed events that a search dropped.
+        /// Clearing the search drops the filter and reloads every list from storage.
         /// </summary>
         protected override async void OnCleanCallback(object sender, EventArgs e)
         {
             base.OnCleanCallback(sender, e);
-            searchStringLabelText(string.Empty, string.Empty);
+            ClearEventFilter();
             try
             {
                 ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
@@ -537,22 +543,12 @@
                     ShowInfoPanelWait("Please wait loading data".translate());
                     Guid customerUi = new Guid(e.Data.GetStringExtra("PickedCustomerUi"));
                     List<Guid> eventUiList = EventInfo.GetEventsUI(customerUi);
-                    List<EventInfo> tempConfirmedListEvents = new List<EventInfo>();
-                    List<EventInfo> tempPendingListEvents = new List<EventInfo>();
-                    List<EventInfo> tempCompletedListEvents = new List<EventInfo>();
-                    List<EventInfo> tempListedEvents = new List<EventInfo>();
 
                     // The join keeps each event whose UiEvent appears in the customer's event Guid
-                    // list, one list at a time, so each source list keeps its own matches.
-                    tempConfirmedListEvents = _ConfirmedEvents.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
-
-                    tempPendingListEvents = _PendingEvents.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
-
-                    tempCompletedListEvents = _CompletedEvents.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
-
-                    tempListedEvents.AddRange(tempConfirmedListEvents);
-                    tempListedEvents.AddRange(tempPendingListEvents);
-                    tempListedEvents.AddRange(tempCompletedListEvents);
+                    // list. It runs over every loaded event, whatever filter is in force.
+                    Func<List<EventInfo>, List<EventInfo>> customerFilter = events =>
+                        events.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
+                    List<EventInfo> tempListedEvents = customerFilter(GetLoadedEvents());
 
                     // A single confirmed or started match opens its instance directly and leaves
                     // the lists as they were. A single done match narrows the list and asks
@@ -566,9 +562,7 @@
                             await InstanceStarter.StartAgendaInstance<ActivityNoGroupingAgenda>(this, typeof(ActivityNoGroupingAgenda), evtInfo.UiEvent);
                         else if (evtInfo.IdEventStatus == (int)TEventStatus.DONE)
                         {
-                            _FilteredConfirmedEvents = tempConfirmedListEvents;
-                            _PendingEvents = tempPendingListEvents;
-                            _CompletedEvents = tempCompletedListEvents;
+                            _EventFilter = customerFilter;
                             Task<List<EventInfo>> mergeTask = MergeLists();
                             mergeTask.Wait();
                             _ListedEvents = mergeTask.Result;
@@ -580,9 +574,7 @@
                     }
                     else
                     {
-                        _FilteredConfirmedEvents = tempConfirmedListEvents;
-                        _PendingEvents = tempPendingListEvents;
-                        _CompletedEvents = tempCompletedListEvents;
+                        _EventFilter = customerFilter;
                         Task<List<EventInfo>> mergeTask = MergeLists();
                         mergeTask.Wait();
                         _ListedEvents = mergeTask.Result;
@@ -614,20 +606,9 @@
                 await base.OnSearchBarcodeCallback(sender, e);
                 List<Guid> eventUiList = EventInfo.GetEventsUI(e.Data);
 
-                List<EventInfo> tempConfirmedListEvents = new List<EventInfo>();
-                List<EventInfo> tempPendingListEvents = new List<EventInfo>();
-                List<EventInfo> tempCompletedListEvents = new List<EventInfo>();
-                List<EventInfo> tempListedEvents = new List<EventInfo>();
-
-                tempConfirmedListEvents = _ConfirmedEvents.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
-
-                tempPendingListEvents = _PendingEvents.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
-
-                tempCompletedListEvents = _CompletedEvents.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
-
-                tempListedEvents.AddRange(tempConfirmedListEvents);
-                tempListedEvents.AddRange(tempPendingListEvents);
-                tempListedEvents.AddRange(tempCompletedListEvents);
+                Func<List<EventInfo>, List<EventInfo>> barcodeFilter = events =>
+                    events.Join(eventUiList, evt => evt.UiEvent, guid => guid, (evt, guid) => evt).ToList();
+                List<EventInfo> tempListedEvents = barcodeFilter(GetLoadedEvents());
 
                 if (tempListedEvents.Count() == 1)
                 {
@@ -637,9 +618,7 @@
                         await InstanceStarter.StartAgendaInstance<ActivityNoGroupingAgenda>(this, typeof(ActivityNoGroupingAgenda), evtInfo.UiEvent, e.Data);
                     else if (evtInfo.IdEventStatus == (int)TEventStatus.DONE)
                     {
-                        _FilteredConfirmedEvents = tempConfirmedListEvents;
-                        _PendingEvents = tempPendingListEvents;
-                        _CompletedEvents = tempCompletedListEvents;
+                        _EventFilter = barcodeFilter;
                         _ListedEvents = await MergeLists();
                         ((EventInfoAdapter)_EventsList.Adapter).
                                 UpdateListItem(_ListedEvents, App.Instance.CustomSettingsProvider.DeviceAgendaSettings.ShowDateAndTimeOnEvent);
@@ -649,9 +628,7 @@
                 }
                 else
                 {
-                    _FilteredConfirmedEvents = tempConfirmedListEvents;
-                    _PendingEvents = tempPendingListEvents;
-                    _CompletedEvents = tempCompletedListEvents;
+                    _EventFilter = barcodeFilter;
                     _ListedEvents = await MergeLists();
                     ((EventInfoAdapter)_EventsList.Adapter).
                             UpdateListItem(_ListedEvents, App.Instance.CustomSettingsProvider.DeviceAgendaSettings.ShowDateAndTimeOnEvent);
@@ -663,7 +640,7 @@
                 {
                     _SuppressOnResume = true;
                 }
-                // With no match, all three lists have already been emptied and the label shows the
+                // With no match, the displayed list is already empty and the label shows the
                 // barcode; the scan is then handed to CheckAndStartModelAutomatically.
                 if (tempListedEvents.Count() == 0)
                 {
